The version code spells out the same things several times. The build-time stamp is rendered in two separate ways that can disagree: on a machine whose culture uses a non-Gregorian calendar, the version taken from the assembly's write time shows that calendar's year, while the clock fallback shows the Gregorian one. Both should come out in one form, with the Gregorian year everywhere. The reading of the four version numbers and the checks on the informational version and assembly location should also lose their repetition. Apart from that year, every resolved version and number must stay as it is today.

The same stamp shape is written twice here. The write-time step calls ToString with "yyyy.MM.dd.HHmm" on the file's UTC write time, and the last-resort step builds the string by hand from Year, Month, Day, Hour and Minute with D2 padding. The comment above the second one even says it has the same shape as the first. That promise is held up only by two people typing the same thing, and nothing in the code enforces it.

It is also not quite true. ToString with a custom format and no culture uses the current culture, and the year it prints comes from that culture's calendar. The hand-built string reads the Year property, which is always Gregorian. Take a write time of 1 May 2024, 09:07 UTC. Under an English culture both ways give "2024.05.01.0907". Under a Thai culture with its Buddhist calendar, the write-time step gives "2567.05.01.0907", while the clock step would still say 2024 for the same moment.

That matters beyond display. Major is read from the first part of the version, so it becomes 2567 on such a machine. The update check compares this version with a release and treats it as outdated only when it sorts lower, so a year 543 too high would probably hide every real update. The version also goes into the user agent of the update requests. I therefore want the Gregorian year as a stated outcome, not an accident of tidying up.

So I give the stamp a single formatter that takes a UTC moment and uses the invariant culture, and both steps call it. The other candidate is to keep the hand-built interpolation and share that. It would give the same text for any present-day year, but the format string shows the shape at a glance and the culture argument says outright why the calendar cannot drift. Sharing the existing ToString call as it stands would be the wrong direction, because it would spread the culture dependence to the clock step, which is free of it today.

The number reading is the second repetition. Four locals are seeded with year, month, day and zero, four nearly identical ifs check the length, parse and overwrite, and then the locals are copied into Major, Minor, Patch and Build. The only things that vary are the index and the fallback. A small helper taking the parts, an index and a fallback says exactly that, and each property is then assigned on one line beside its own default. The existing int.TryParse overload stays, so what counts as a number does not move.

For the parts of "2024.05.01.1230" the present lines give 2024, 5, 1 and 1230, and so does the helper. For "1.2.3" the fourth index is past the end, so Build is 0 either way. For "1.x.3" the second part fails to parse, and Minor is the current UTC month both before and after. Because TryParse writes its out value only into a variable that is ignored on failure, a failed parse cannot leak a zero into a date field.

The informational version step carries checks that its own last test already covers. It first requires a value that is not blank and contains a dot, then strips what follows a plus sign, then accepts the result only with at least three dot separated parts. Anything with three parts necessarily contains a dot and is not blank. Replacing a missing value with an empty string is enough to make the final count decide alone, and the nesting goes away.

I check that claim against the awkward shapes. "1.4.0+abc123" is cut to "1.4.0" and returned under both forms. "1+a.b.c" passes the dot check today, is cut to "1" and is rejected by the count; it is rejected the same way afterwards. "nightly" is turned away by the dot check now and by having a single part later. "+1.2.3" has its plus at position zero, so it is kept whole and accepted in both. That greater-than-zero comparison is deliberate and its comment has to survive the move.

The file location check has the same kind of overlap. It tests for an empty location and then calls File.Exists, which already returns false for an empty or null path. The existence test alone sends an assembly loaded from memory on to the project setting, as happens now, and I keep the comment that explains this case. The try with its fall-through catch stays around it, so a failure while reading the write time still moves on quietly. I leave the order of the steps alone, because that order decides which source wins.

A test should pin the formatter first: with the current culture set to a Thai one, 1 May 2024 at 09:07 must come out as "2024.05.01.0907", which also fixes the zero padding. The number helper deserves one case each for a present, a missing and a non-numeric part. Since everything runs in a static constructor and the helpers are private, such tests probably need either internal access or reflection. Both helpers are static methods that depend on no static field, so calling them during type initialisation raises no ordering question.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Godot;
@@ -43,14 +44,12 @@
         var now = DateTime.UtcNow;
         // Any part that is missing or not a number falls back to today's UTC date and a build of
         // zero; a three-part "1.2.3" gives Build 0.
-        var year = now.Year; var month = now.Month; var day = now.Day; var build = 0;
-        if (parts.Length > 0 && int.TryParse(parts[0], out var y)) year = y;
-        if (parts.Length > 1 && int.TryParse(parts[1], out var m)) month = m;
-        if (parts.Length > 2 && int.TryParse(parts[2], out var d)) day = d;
-        if (parts.Length > 3 && int.TryParse(parts[3], out var b)) build = b;
         // Major, Minor, Patch and Build are year, month, day and HHmm: "2024.05.01.1230" gives
         // 2024, 5, 1 and 1230.
-        Major = year; Minor = month; Patch = day; Build = build;
+        Major = PartOr(parts, 0, now.Year);
+        Minor = PartOr(parts, 1, now.Month);
+        Patch = PartOr(parts, 2, now.Day);
+        Build = PartOr(parts, 3, 0);
     }
 
     private static string Resolve()
@@ -63,27 +62,24 @@
                 return mark.Value;
 
         // 2. A compiler stamp with a real version in it.
-        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-        // A value with no dot at all is never used here, however long it is.
-        if (!string.IsNullOrWhiteSpace(informational) && informational.Contains('.'))
-        {
-            // Strip the source-link / commit metadata after '+'.
-            var plus = informational.IndexOf('+');
-            // plus > 0 rather than >= 0, so a string that starts with '+' is kept whole and then
-            // judged by its dot count.
-            var clean = plus > 0 ? informational[..plus] : informational;
-            // Only accept it if it has at least three dot separated parts.
-            if (clean.Split('.').Length >= 3) return clean;
-        }
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+        // Strip the source-link / commit metadata after '+'.
+        var plus = informational.IndexOf('+');
+        // plus > 0 rather than >= 0, so a string that starts with '+' is kept whole and then
+        // judged by its dot count.
+        var clean = plus > 0 ? informational[..plus] : informational;
+        // Only accept it if it has at least three dot separated parts, which also rules out a
+        // missing or blank value and one with no dot at all.
+        if (clean.Split('.').Length >= 3) return clean;
 
         // 3. The assembly is rebuilt on every change, so its write time is the
         //    honest answer to "when was this built".
         try
         {
-            // Location can be empty when the assembly was loaded from memory, so that case goes
-            // straight on to the project setting.
-            if (!string.IsNullOrEmpty(assembly.Location) && System.IO.File.Exists(assembly.Location))
-                return System.IO.File.GetLastWriteTimeUtc(assembly.Location).ToString("yyyy.MM.dd.HHmm");
+            // Location can be empty when the assembly was loaded from memory. Exists is false for
+            // an empty path, so that case goes straight on to the project setting.
+            if (System.IO.File.Exists(assembly.Location))
+                return FormatStamp(System.IO.File.GetLastWriteTimeUtc(assembly.Location));
         }
         catch { /* fall through */ }
 
@@ -93,9 +89,20 @@
         if (!string.IsNullOrWhiteSpace(configured) && configured != "dev") return configured;
 
         // 5. Never show a blank: Year.Month.Day.HHmm of right now.
-        var now = DateTime.UtcNow;
-        // Same shape as the write-time format: "2024.05.01.0907", with month, day, hour and minute
-        // padded to two digits.
-        return $"{now.Year}.{now.Month:D2}.{now.Day:D2}.{now.Hour:D2}{now.Minute:D2}";
+        return FormatStamp(DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// Renders a UTC moment like "2024.05.01.0907", with month, day, hour and minute padded to
+    /// two digits. The invariant culture keeps the year Gregorian on every machine.
+    /// </summary>
+    private static string FormatStamp(DateTime utc) =>
+        utc.ToString("yyyy.MM.dd.HHmm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the version part at <paramref name="index"/> as a number, or gives
+    /// <paramref name="fallback"/> when that part is missing or not a number.
+    /// </summary>
+    private static int PartOr(string[] parts, int index, int fallback) =>
+        index < parts.Length && int.TryParse(parts[index], out var value) ? value : fallback;
 }
